Setting up the refund-method buttons on the voucher form goes through the whole list of configured refund options again for nearly every button, and builds a throwaway list each time. The work grows with the number of options and delays the form for no benefit. Make this setup cheap however many options are configured, with exactly the same buttons shown as today.

RefreshRefundOptions asks IsMethodActivated about each two-digit method prefix separately. Every call filters Settings.PISettings.RefundOptions from start to end, copies the matches into a list and then only checks whether Count is above zero. There are fifteen such questions, or fourteen when "08" already matches and the "18" test is short-circuited. They all ask about the same options, so the cost is the number of options multiplied by the number of methods, plus one discarded list per question. This runs on the UI thread as part of preparing the form, so the user waits for it.

All the questions have the same shape: does any enabled option have a code starting with these two digits? One pass can therefore answer them all. I collect the distinct first two characters of the enabled codes once, just before cTopos is computed, and each visibility line then checks that short list. It holds one entry per distinct prefix, so a plain list with Contains is enough and a hash set would gain nothing noticeable. I prefer a local over a field on the form because a field would need refreshing whenever the settings change, whereas a local is rebuilt on every call and always reflects the current options.

Take enabled codes "0101", "0102", "0205" and "0801", plus a disabled "1601". Today "08" matches, so fourteen calls each test all five options: seventy tests and fourteen lists. With the single pass, the five options are visited once and give "01", "02" and "08". Ck_CB, ck_Check and ck_Airport are visible both ways, and ck_FastRefund stays hidden both ways because its only option is disabled.

The edge cases need care. A code shorter than two characters cannot start with any of these prefixes, so today it matches nothing; taking Substring(0, 2) of it would throw, so I filter on length first. An enabled option with a null code fails today inside StartsWith and would still fail, now on Length. Contains compares ordinally while StartsWith follows the current culture, but for codes made of digits the answers agree. The country "380" conditions stay attached to cTopos and cVatoff, and those two keep their names because the mode switch further down probably relies on them.

IsMethodActivated keeps its name, signature and meaning, since other parts of this partial class may call it; that is worth checking. It only needs a yes or no, so Any lets it stop at the first match: for "02" with the codes above, it stops at the third option instead of reading all five and building a list. A test should pin the visible buttons for a mix of enabled and disabled codes, airport cash through "18" alone, TOPOS and VAT-off with and without country "380", and a one-character code that shows nothing and does not throw.

@@ -120,26 +120,35 @@
             var ef = SettingManager.Instance.Country.Fields.Where(f => f.Name == "RefundOption").FirstOrDefault();
 
             ck_void.Visible = ef == null ? false : !ef.IsMandatory;
-            var cTopos = IsMethodActivated("06");
-            var cVatoff = IsMethodActivated("10");
-
-            ck_Check.Visible = IsMethodActivated("02");
-            ck_Airport.Visible = IsMethodActivated("08") || IsMethodActivated("18");
-            ck_FastRefund.Visible = IsMethodActivated("16");
-            Ck_CB.Visible = IsMethodActivated("01");
+
+            // The two-character prefixes of all enabled refund codes are collected in one pass, so
+            // the options are not scanned again for every button. Shorter codes match no method.
+            var enabledPrefixes = Settings.PISettings.RefundOptions
+                .Where(r => r.IsEnabled && r.RefundCode.Length >= 2)
+                .Select(r => r.RefundCode.Substring(0, 2))
+                .Distinct()
+                .ToList();
+
+            var cTopos = enabledPrefixes.Contains("06");
+            var cVatoff = enabledPrefixes.Contains("10");
+
+            ck_Check.Visible = enabledPrefixes.Contains("02");
+            ck_Airport.Visible = enabledPrefixes.Contains("08") || enabledPrefixes.Contains("18");
+            ck_FastRefund.Visible = enabledPrefixes.Contains("16");
+            Ck_CB.Visible = enabledPrefixes.Contains("01");
             // The two leading digits are shared by TOPOS and VAT-off, but country code "380"
             // decides which of the two checkboxes can appear.
             ck_Topos.Visible = cTopos && (Settings.Local.Country_Code != "380");
-            ck_Transfer.Visible = IsMethodActivated("09");
-            ck_Alipay.Visible = IsMethodActivated("15");
+            ck_Transfer.Visible = enabledPrefixes.Contains("09");
+            ck_Alipay.Visible = enabledPrefixes.Contains("15");
             ck_Vatoff.Visible = cVatoff && (Settings.Local.Country_Code == "380");
-            ck_MilesCard.Visible = IsMethodActivated("17");
+            ck_MilesCard.Visible = enabledPrefixes.Contains("17");
             
-            ck_cityCentre.Visible = IsMethodActivated("05");
-            ck_Local.Visible = IsMethodActivated("07");
-            ck_CashInStore.Visible = IsMethodActivated("13");
-            ck_InstantRefunds.Visible = IsMethodActivated("20");
-            ckRefundOnAccount.Visible = IsMethodActivated("11");
+            ck_cityCentre.Visible = enabledPrefixes.Contains("05");
+            ck_Local.Visible = enabledPrefixes.Contains("07");
+            ck_CashInStore.Visible = enabledPrefixes.Contains("13");
+            ck_InstantRefunds.Visible = enabledPrefixes.Contains("20");
+            ckRefundOnAccount.Visible = enabledPrefixes.Contains("11");
            
 
             {
@@ -199,9 +208,7 @@
         /// </summary>
         private bool IsMethodActivated(string partialRefCode)
         {
-            var refundOtions = Settings.PISettings.RefundOptions.Where(r => r.IsEnabled && r.RefundCode.StartsWith(partialRefCode)).ToList();
-
-            return refundOtions.Count > 0;
+            return Settings.PISettings.RefundOptions.Any(r => r.IsEnabled && r.RefundCode.StartsWith(partialRefCode));
         }
 
         private void InitializeDataSource(Voucher voucher, LaunchMode mode = LaunchMode.Create)
